Applying a colour schema to a chart group repaints it with the new palette. However, anything bound to the group's background, data-group background or font colour keeps showing the old colours, because only the schema code is announced as changed. After a schema is applied, each colour it actually changes should raise its own change notification, just as the individual colour setters do.

Today `AsignarSchema` hands the schema to `mioGrafContGrupStyle`, then to every ensemble and to `mioEjeX`. It then raises a single `PropertyChanged` for "ivcodSchema" and invalidates arrange, measure and visual. The doc comment explains that only "ivcodSchema" is named because its getter reads the code the style has just stored. The group's own colour getters `ioClrFondo`, `ioClrFondoDataGrup` and `ioClrFont` also read straight from `mioGrafContGrupStyle`. The comment itself says the schema is there so all parts draw with the same palette, so applying one almost certainly rewrites those colours in the style object. Nothing announces that.

Layout is fine, because `ArrangeOverride` rebuilds the shapes from the style. Listeners are not. A style dialog built around a `GrafContGrup` (the program has one that receives the group in its constructor) probably binds to these colour properties, and it would keep showing the old values until something else touches them.

I want the schema path to notify exactly like the setters. Each setter raises its own property name after storing the value, and I keep that pattern here. I take a snapshot of the three colours before calling `mioGrafContGrupStyle.AsignarSchema`, compare each with the stored value afterwards, and raise `OnPropertyChanged` with that property's name only when it differs. "ivcodSchema" is still raised unconditionally, and the three invalidations stay as they are. A small private helper does the compare-and-notify, so the three calls read cleanly and match the names used by the setters.

I considered two simpler options. One is to raise all three names every time, but that sends change events for colours the schema left alone. The other is to raise with an empty name ("everything changed"), but that would also refresh the font properties, which the schema does not obviously touch. It also departs from the explicit names used everywhere else in the file. Comparing `Color` values with `!=` is cheap and exact. Whether a schema can also change font settings still has to be checked, but nothing here suggests it does.

Here is an example. The background is White and a schema sets it to Black while leaving the font colour unchanged. Under the present lines, listeners get only "ivcodSchema", and a binding on `ioClrFondo` still shows White. Under the new lines, listeners get "ivcodSchema" and then "ioClrFondo", but nothing for `ioClrFont`. If the schema applied is identical to the current colours, only "ivcodSchema" fires, as today. A test should subscribe to `PropertyChanged`, apply a schema that differs in one colour, and check that exactly that colour's name and "ivcodSchema" arrive. The `AsignarSchema` doc comment has to be updated, because its reason for naming only "ivcodSchema" stops being true.

@@ -35,17 +35,26 @@
 		}
 		/// <summary>
 		/// Applies the schema to the group's own style first, then to each ensemble and the X axis,
-		/// so all parts draw with the same palette. The notification names ivcodSchema because that
-		/// getter reads the code the style has just stored.
+		/// so all parts draw with the same palette. ivcodSchema is always notified, because that
+		/// getter reads the code the style has just stored; each of the group's colours is notified
+		/// too, but only when the schema actually changed it, just as its setter would.
 		/// </summary>
 		public void AsignarSchema(ColorSchema vioColorSchema)
 		{
+			// Previous colours, to tell which ones the schema really changes.
+			Color loClrFondoPrev = mioGrafContGrupStyle.ioClrFondo;
+			Color loClrFondoDataGrupPrev = mioGrafContGrupStyle.ioClrFondoDataGrup;
+			Color loClrFontPrev = mioGrafContGrupStyle.ioClrFont;
+			
 			mioGrafContGrupStyle.AsignarSchema(vioColorSchema);
 			
 			foreach (GrafContEnsamble loHE in mcoGrafContEnsambles) loHE.AsignarSchema(vioColorSchema);
 			mioEjeX.AsignarSchema(vioColorSchema);
 			
 			OnPropertyChanged("ivcodSchema");
+			NotificarSiCambioColor("ioClrFondo", loClrFondoPrev, mioGrafContGrupStyle.ioClrFondo);
+			NotificarSiCambioColor("ioClrFondoDataGrup", loClrFondoDataGrupPrev, mioGrafContGrupStyle.ioClrFondoDataGrup);
+			NotificarSiCambioColor("ioClrFont", loClrFontPrev, mioGrafContGrupStyle.ioClrFont);
 			// Unlike the setters below, this also invalidates measure, so the axis and ensembles
 			// that received the schema go through Medir again before the next arrange.
 			InvalidateArrange(); InvalidateMeasure(); InvalidateVisual();
@@ -154,6 +163,14 @@
 				InvalidateArrange(); InvalidateVisual(); // debe hacer refresco/redimensionado de los Canvas
 			}
 		}
+		/// <summary>
+		/// Raises PropertyChanged for a colour property only when its value actually differs, so a
+		/// schema that leaves a colour as it was does not announce it.
+		/// </summary>
+		private void NotificarSiCambioColor(string vstrPropiedad, Color vioClrAnterior, Color vioClrActual)
+		{
+			if (vioClrAnterior != vioClrActual) OnPropertyChanged(vstrPropiedad);
+		}
 		#endregion
 		#endregion
 	}
